The start-up tests repeat the same knowledge in several places. The new player's ribbons, default nickname and outfit are spelled out in one test. The signed-up-without-save test checks only a count of 11 garments where it means the same outfit. The send-then-run-one-frame step, the popup check and the frame-stepping loop are each written out by hand. Please gather these so each is stated once. The tests should read as what they check, and a change to the start data should mean one edit. No check may become weaker, and the signed-up case should check the full default outfit.

The tests in this class lean on one set of facts about a fresh player. The ribbons start at 1500. The nickname is the fixed prefix "커뮤돌_" joined to the index id. The outfit is an exact list of eleven clothing ids. The first test spells out all three with literals. The returning-player test repeats the 1500 as part of its arithmetic, and the ribbon-jump test repeats it again as the value the jump is undone to. The test for a player who signed up without a first save repeats the coin and nickname checks. It then drops to asserting that the current clothing list has a count of 11, although its own comment says the device "gets the new player's defaults". That count is weaker than the claim it supports. Any eleven ids would pass it.

I want the fresh-player defaults stated once. I will make a constant StartCoin and a read-only StartClothing list holding the same eleven ids in the same order. On top of them I will add a helper, AssertNewPlayerDefaults, that checks the coin, the prefixed nickname, the exact outfit and that no popup is open. The first test and the signed-up test both call it. The signed-up test then compares the whole list rather than its length. This is the one place the change sharpens a check, and it is what the task asks for.

In the first test, the popup check used to sit near the end, after the possessions, presets, part-time count, clothing source, gacha list and ban-word asserts. None of those steps runs a frame or acts on the game, so the popup state cannot change between them. Checking it earlier, inside the helper, tests the same thing. I drop the separate Assert.Empty on the popups there and keep the Engine.Errors check where it is. I keep the Home scene and CUID checks ahead of the helper call so their order is unchanged.

The second duplication is the raw server call. The returning-player test posts to setfreecoin.php and the signed-up test sends a GET to signup.php. Each is followed by a bare Engine.Frame(). The comment at the top of the file says why: one frame lets the request finish before the next Boot. That pairing is a rule of these tests, not a detail of either one. I put it in a helper, SendAndFinish, that takes a UnityWebRequest, sends it and runs the single frame. The URLs and the form fields stay at the call site. The post still carries uid from ServerTool.GetCUID(), the service, and the non-numeric "<html>error</html>" amount. The GET still builds its uid with ServerTool.ConvertUID(device). Nothing on the wire changes, which matters because the server's handling of these requests is what the tests pin down.

I considered a higher-level helper that also built the uid and service fields for both requests. The two requests identify the player differently, though. One uses the CUID of the booted device and the other converts a freshly made device id that has not booted yet. Folding that into a shared builder would hide the difference the signed-up test is about. So the helper owns only the send-and-frame step.

Third, the force-update test keeps a shown flag and a for loop capped at 100 frames. The loop calls Engine.Frame() and then checks whether any popup has sort POPUP.ForceUpdate. I replace it with RunUntilPopup(POPUP sort, int maxFrames), which runs a frame, checks for the popup and returns true as soon as it appears, or false after maxFrames frames. The old loop's condition i < 100 && !shown ran at most 100 frames and stopped on the first frame that showed the popup. The helper does exactly that. Say the popup appears after the 7th frame. The old loop runs 7 frames, sets shown and exits. The helper runs 7 frames and returns true. If it never appears, both run 100 frames and the assert fails. The comment above the call still says up to 100 frames, and I reword it to describe stepping frames rather than a loop in the test.

Fourth, three tests end with Assert.Contains over Game.Popups() with a predicate on p.sort == POPUP.Network. The ribbon-jump test also matches p.text against the abnormal-activity message. I add AssertPopupShown(POPUP sort, string text = null). It keeps Assert.Contains underneath, so a failure still reports the popup collection as xUnit does today. With no text, the predicate is just the sort test, which gives the network checks in the no-server and heartbeat tests exactly what they had. With text, it requires both sort and text, which is the ribbon-jump predicate. The message string is passed through unchanged.

The returning-player test has a comment that works out 1500 - 500 = 1000, and its two asserts compare against a literal 1000. I write those asserts as StartCoin - 500 and adjust the comment to name the constant. The sum the comment gives is still right. The later comment, "Rebooting then keeps the 1000 saved ribbons", stays true since the value is unchanged. Take a player who boots with 1500 and gains -500. Before, the reload compared 1000 to 1000. After, it compares StartCoin - 500 = 1000 to the same reloaded coin. If the start ribbons ever change, only the constant moves and the expected value follows it.

In the ribbon-jump test the expected value after the undo was a literal 1500. It becomes StartCoin, because the check is that the coin goes back to what a new player holds. The comment above it still says the rise is undone back to 1500, which remains true with the constant's value, so I leave it.

Some things must not move. The heartbeat test's middle check, that there is no popup after the first three seconds, stays a plain Assert.Empty. It is not a new-player-defaults check and must not pull in coin or outfit asserts. The ForceUpdate test still asserts the returned flag with Assert.True. The no-server test still boots with server: false and checks only for the network popup. No Game.Boot argument, wait duration or request field changes. The helpers are private static members of the test class, so nothing outside the class can come to depend on them, and no public name changes.

On imports, everything the helpers use is already in use in the file. List<int> comes from System.Collections.Generic, Any from System.Linq, UnityWebRequest from UnityEngine.Networking, and Assert from Xunit. POPUP, Game, Engine and DataManager are already called the same way. No new using lines are needed.

One edge case in StartClothing is that it is a single shared list instance. Assert.Equal only reads it, and the list DataManager returns is its own object, so no test can change the shared expectation through the game. Marking it readonly stops the field from being reassigned. No caller writes to its contents.

What the tests should now pin down is unchanged except in one respect. The signed-up-without-save path must produce the same eleven-garment outfit, in the same order, as a true new player. It is no longer enough to produce any eleven garments. If the server or DataManager ever fills that case from a different default, the assert will catch it, where the count check would have let it pass.

@@ -12,6 +12,47 @@
 
 public class StartUpTests
 {
+    // A new player's ribbons and outfit, shared by every test that expects the defaults.
+    private const int StartCoin = 1500;
+    private static readonly List<int> StartClothing =
+        new List<int> { 150000, 100003, 110000, 120000, 230000, 260000, 310010, 360003, 350007, 170000, 160000 };
+
+    // Checks the defaults every fresh player gets: the start ribbons, the default nickname, the
+    // start outfit and no popup.
+    private static void AssertNewPlayerDefaults()
+    {
+        Assert.Equal(StartCoin, DataManager.ins.GetCoin());
+        // The default nickname is a fixed prefix plus the player's index id.
+        Assert.Equal("커뮤돌_" + DataManager.ins.GetUserIndexID(), DataManager.ins.GetNickName());
+        Assert.Equal(StartClothing, DataManager.ins.GetCurrentClothingIDList());
+        Assert.Empty(Game.Popups());
+    }
+
+    // Sends a request straight to the server and runs one frame so it finishes before the next Boot.
+    private static void SendAndFinish(UnityWebRequest request)
+    {
+        request.SendWebRequest();
+        Engine.Frame();
+    }
+
+    // Steps frames one by one, up to maxFrames, and reports whether a popup of the sort appeared.
+    private static bool RunUntilPopup(POPUP sort, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            Engine.Frame();
+            if (Game.Popups().Any(p => p.sort == sort))
+                return true;
+        }
+        return false;
+    }
+
+    // Asserts a popup of the sort shows, with the given text when one is given.
+    private static void AssertPopupShown(POPUP sort, string text = null)
+    {
+        Assert.Contains(Game.Popups(), p => p.sort == sort && (text == null || p.text == text));
+    }
+
     [Fact]
     public void NewPlayerSignsUpLoadsEverythingAndReachesHome()
     {
@@ -20,11 +61,7 @@
         Assert.Equal("Home", Game.Scene);
         // The server id is derived from the booted device id.
         Assert.Equal(ServerTool.ConvertUID(Game.Device), ServerTool.GetCUID());
-        Assert.Equal(1500, DataManager.ins.GetCoin());
-        // The default nickname is a fixed prefix plus the player's index id.
-        Assert.Equal("커뮤돌_" + DataManager.ins.GetUserIndexID(), DataManager.ins.GetNickName());
-        Assert.Equal(new List<int> { 150000, 100003, 110000, 120000, 230000, 260000, 310010, 360003, 350007, 170000, 160000 },
-            DataManager.ins.GetCurrentClothingIDList());
+        AssertNewPlayerDefaults();
         Assert.Equal(18, DataManager.ins.GetPossessionClothingIDList().Count);
         Assert.All(Enumerable.Range(0, 4), i => Assert.Empty(DataManager.ins.GetPreset(i).clothingIDList));
         Assert.Equal(3, PartTimeManager.ins.GetCount(PARTTIME.HellStore));
@@ -32,7 +69,6 @@
         Assert.Equal(5, SourceManager.ins.GetGachaList().Count);
         // The ban-word list is already loaded at start-up, so a listed word filters to nothing.
         Assert.Equal("", Enums.BanText("바보"));
-        Assert.Empty(Game.Popups());
         Assert.Empty(Engine.Errors);
     }
 
@@ -50,17 +86,16 @@
 
         Assert.Equal("Home", Game.Scene);
         Assert.Equal(index, DataManager.ins.GetUserIndexID());
-        // The reloaded ribbons are 1500 - 500 = 1000.
-        Assert.Equal(1000, DataManager.ins.GetCoin());
+        // The reloaded ribbons are StartCoin - 500 = 1000.
+        Assert.Equal(StartCoin - 500, DataManager.ins.GetCoin());
         Assert.Equal("돌아온돌", DataManager.ins.GetNickName());
 
         // A free-coin answer that is no number keeps the saved ribbons.
-        UnityWebRequest.Post(ServerTool.DataURL + "setfreecoin.php", new Dictionary<string, string>
-            { ["uid"] = ServerTool.GetCUID(), ["service"] = ServerTool.Service, ["amount"] = "<html>error</html>" }).SendWebRequest();
-        Engine.Frame();
+        SendAndFinish(UnityWebRequest.Post(ServerTool.DataURL + "setfreecoin.php", new Dictionary<string, string>
+            { ["uid"] = ServerTool.GetCUID(), ["service"] = ServerTool.Service, ["amount"] = "<html>error</html>" }));
         Game.Boot(Game.Device, Game.DataPath);
         // Rebooting then keeps the 1000 saved ribbons.
-        Assert.Equal(1000, DataManager.ins.GetCoin());
+        Assert.Equal(StartCoin - 500, DataManager.ins.GetCoin());
     }
 
     [Fact]
@@ -70,33 +105,23 @@
         // second device.
         Game.Boot();
         string device = System.Guid.NewGuid().ToString("N");
-        UnityWebRequest.Get(ServerTool.DataURL + "signup.php?uid=" + ServerTool.ConvertUID(device) + "&service=" + ServerTool.Service).SendWebRequest();
-        Engine.Frame();
+        SendAndFinish(UnityWebRequest.Get(ServerTool.DataURL + "signup.php?uid=" + ServerTool.ConvertUID(device) + "&service=" + ServerTool.Service));
 
         // Booting that device finds the player signed up but with nothing saved, and it gets the
         // new player's defaults.
         Game.Boot(device);
 
-        Assert.Equal(1500, DataManager.ins.GetCoin());
-        Assert.Equal("커뮤돌_" + DataManager.ins.GetUserIndexID(), DataManager.ins.GetNickName());
-        Assert.Equal(11, DataManager.ins.GetCurrentClothingIDList().Count);
-        Assert.Empty(Game.Popups());
+        AssertNewPlayerDefaults();
     }
 
     [Fact]
     public void ServerVersionAboveTheGamesShowsForceUpdate()
     {
-        // With run false, Boot does not run to idle. The loop steps frames one by one, up to 100,
+        // With run false, Boot does not run to idle. The test steps frames one by one, up to 100,
         // until the ForceUpdate popup appears.
         Game.Boot(serverSettings: "--version 98", run: false);
 
-        bool shown = false;
-        for (int i = 0; i < 100 && !shown; i++)
-        {
-            Engine.Frame();
-            shown = Game.Popups().Any(p => p.sort == POPUP.ForceUpdate);
-        }
-        Assert.True(shown);
+        Assert.True(RunUntilPopup(POPUP.ForceUpdate, 100));
     }
 
     [Fact]
@@ -105,7 +130,7 @@
         // Without a server, the proxy points at a free port, so start-up raises the network popup.
         Game.Boot(server: false);
 
-        Assert.Contains(Game.Popups(), p => p.sort == POPUP.Network);
+        AssertPopupShown(POPUP.Network);
     }
 
     [Fact]
@@ -120,7 +145,7 @@
         Assert.Empty(Game.Popups());
         Game.Do("wait 3");
 
-        Assert.Contains(Game.Popups(), p => p.sort == POPUP.Network);
+        AssertPopupShown(POPUP.Network);
     }
 
     [Fact]
@@ -135,7 +160,7 @@
 
         // A 10,000 rise within about a second is undone back to 1500, and a network popup shows
         // the abnormal-activity text.
-        Assert.Equal(1500, DataManager.ins.GetCoin());
-        Assert.Contains(Game.Popups(), p => p.sort == POPUP.Network && p.text == "비정상 작동이 감지되었습니다.");
+        Assert.Equal(StartCoin, DataManager.ins.GetCoin());
+        AssertPopupShown(POPUP.Network, "비정상 작동이 감지되었습니다.");
     }
 }
